Tapping a manual guide row on the maintenance page looks for the select command on the guide item instead of on the page's view model, so a guide without such a member ignores the tap. A tap should run the view model's command with the tapped guide.

The tap gesture's Command is bound with only a path, the name taken from ViewModel.SelectUserGuideCommand. That nameof expression makes it look as if the view model were involved, but it yields just a string. With no source given, Xamarin.Forms resolves the string against the row's binding context, which is the guide item. The command is declared on the view model, and guide items are probably plain data without a member of that name, though I should still check their type.

Take a guide that has no SelectUserGuideCommand member. Today the lookup finds nothing, Command stays null and a tap does nothing, without any exception to point at the cause. With the view model as the binding's source, the same row gets the view model's command, and CommandParameter, still bound with the path ".", hands it that guide. If a guide did carry its own command under that name, today's rows would run that one; from now on the view model's command wins, which is what the nameof expression already suggests.

I prefer an explicit source to putting a command on every guide, because that would push page behaviour into data objects. A Tapped handler would also work, but it would drop the command binding and need its own code to fetch the item. Only the command needs the different source: the parameter has to keep resolving against the row, or the command would no longer learn which guide was chosen.

ViewModel is read inside the template, so it is evaluated when a row is built and not when the template is assigned. If it were still null at that point, the binding would fall back to the row's context, as it does now. The file's opening comment describes the old lookup and has to be corrected too. A test should build a row, give it a plain guide as binding context, and check that the gesture's Command is the view model's and its CommandParameter is that same guide.

@@ -2,8 +2,9 @@
  * Sets up item templates for three guide lists: maintenance consumables, video guides and manual
  * guides. Each DataTemplate builds a fresh control for every item and binds its properties by name
  * to that item, which Xamarin.Forms makes the control's binding context. The item types must
- * therefore expose the bound property names. In manual guide rows, taps run a command looked up by
- * name on the row's binding context, with the row's item as the parameter.
+ * therefore expose the bound property names. The tap command of manual guide rows is the exception:
+ * it is looked up on this view's view model, not on the item, and receives the row's item as the
+ * parameter.
  */
 using Obroria.Analytics.Events;
 using Obroria.Ui;
@@ -83,9 +84,14 @@
                         NumberOfTapsRequired = 1
                     };
 
-                    // The path is only the command's name, so it resolves against the row's
-                    // binding context, not against the view model instance.
-                    gesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ViewModel.SelectUserGuideCommand)));
+                    // The command lives on the view model, while the row's binding context is the
+                    // guide item. The explicit source makes the path resolve against the view
+                    // model.
+                    gesture.SetBinding(
+                        TapGestureRecognizer.CommandProperty,
+                        new Binding(
+                            nameof(ViewModel.SelectUserGuideCommand),
+                            source: ViewModel));
                     // The path "." binds the whole item, so the command receives the selected
                     // guide object itself.
                     gesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
